The test runner for the part-list editor form can give the wrong verdict. If a dialog comes up that no answer closes, for instance one with neither a Yes nor an OK button, the run waits on it for ever and the whole test session hangs. If the form closes while steps are still waiting, the run ends as though everything had been done, so a test can pass without its later steps. Both situations should fail the test within a bounded time, saying which dialog was stuck or how many steps ran, and both should be covered by tests.

On every tick the handler looks for a visible form other than the editor. If it finds one, it queues the answer and does nothing else. Only when there is none does it start the next step, and only when no steps are left does it count idle ticks and close the form once the count passes 20. So the one limit that ends a run is out of reach for as long as a dialog stays open.

That matters because the default answer can do nothing. It looks for a Yes button, then an OK button, and the null-conditional call means that a dialog with neither is simply left alone. The comment there says as much: the dialog is looked at again on the next tick. With a dialog offering only Retry and Cancel, the present lines take the dialog branch on tick 1, tick 2 and every later one, idle stays at 0, and the run never returns. A test-supplied answer that ignores a dialog ends the same way.

The second gap is at the other end. After the loop, only a recorded error makes the run fail; nothing compares the steps that ran with the steps that were given. Take two steps where the first closes the form. The step counter stands at 1 of 2, error is null, and the run returns normally. Any test whose checks sit in a later step then passes without having made them, which is worse than a hang because nobody notices.

For the dialog I count consecutive ticks on the same form and give up after forty. The count belongs to one dialog: when a different one is in front, or none, it starts again, so a chain of dialogs that are each answered promptly never adds up to a failure. With the Retry and Cancel example, ticks 1 to 40 still offer the answer, and the 41st closes the dialog and throws a TimeoutException carrying its title. Letting the idle counter run while a dialog is open would be smaller, but it would lump all dialogs together and then close the form without reporting anything.

I throw from inside the queued action instead of setting the error in the tick handler. The queue helper probably already keeps the first exception and closes the form, since its failures come out through the wrapped rethrow at the end, so a stuck dialog then reports itself like any other failed step. The dialog is closed before the throw so that a modal loop underneath can unwind. If closing does not work at once, the following ticks try again, because the count is already past its limit.

For the steps I want to count the ones that have finished, not the ones that were queued. The existing counter goes up when a step is handed over, so a step that was queued but never reached would look as if it had run. A separate count raised after the step returns avoids that. A last step that closes the form still returns normally and is counted, so a test that ends itself this way is unaffected. The check comes after the error check, because a step that throws also leaves the count short, and its own exception is the useful one to see.

Two tests pin this down. One opens a bare modal form titled Stuck and expects the wrapped failure to hold a TimeoutException that names it. The other passes two steps, the first of which closes the form, and expects the message to say 1 of 2 steps, with no inner exception because nothing threw. The first takes as long as the limit, about twelve seconds at 300 ms a tick, which I accept as the price of exercising the real limit without adding a parameter only for that test.

The cost to existing tests is that a dialog which legitimately stays up for more than forty ticks would now fail. Long work on the form's own thread should probably not use up the count, since ticks are not delivered while it blocks. The comments on the default answer and at the top of the file also need to mention the two new ways a run can fail.

@@ -3,7 +3,8 @@
  * pages it prints. Each test copies the sample list into a fresh temporary folder. Run then builds
  * the form with the input and output paths, starts its message loop and feeds it work from a
  * timer. Open dialogs are answered first, then the test's steps run one per tick, and the form is
- * closed once the steps are done and twenty more ticks have passed. Private controls and fields
+ * closed once the steps are done and twenty more ticks have passed. A dialog that no answer
+ * closes, or a form that closes before every step has run, fails the test. Private controls and fields
  * are reached by reflection through Get, so the field names used here must match the form's.
  */
 using System;
@@ -62,9 +63,14 @@
         {
             form = new PartListEditorForm(new[] { "parts.mdb", InXml, OutXml });
             // With no answer given, a dialog gets Yes if it has one, else OK. If it has neither,
-            // nothing is clicked and the dialog is looked at again on the next tick.
+            // nothing is clicked and the dialog is looked at again on the next tick, until it has
+            // been open for too long.
             answer = answer ?? (d => (FindButton(d, "Yes") ?? FindButton(d, "OK"))?.PerformClick());
-            int step = 0, idle = 0;
+            // step counts the steps handed over, done those that have returned.
+            int step = 0, done = 0, idle = 0;
+            // The dialog in front at the last tick, and for how many ticks in a row it has been.
+            Form waitingOn = null;
+            int waited = 0;
             Exception error = null;
             // Work is queued with BeginInvoke so the tick handler returns at once. A step that
             // opens a modal dialog then blocks only its own queued call, while the timer keeps
@@ -86,10 +92,27 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
                 // A dialog always takes precedence over the next step, so steps never run while
                 // one is open.
-                if (dialog != null)
+                if (dialog != waitingOn)
+                {
+                    waitingOn = dialog;
+                    waited = 0;
+                }
+                // Forty ticks are about twelve seconds. The dialog is closed before the failure is
+                // thrown, so that a step blocked in its modal loop can return.
+                if (dialog != null && ++waited > 40)
+                    later(() =>
+                    {
+                        string title = dialog.Text;
+                        dialog.Close();
+                        throw new TimeoutException("No answer closed the dialog '" + title + "'");
+                    });
+                else if (dialog != null)
                     later(() => answer(dialog));
                 else if (step < steps.Length)
-                    later(steps[step++]);
+                {
+                    Action next = steps[step++];
+                    later(() => { next(); done++; });
+                }
                 else if (++idle > 20)
                     form.Close();
             };
@@ -102,6 +125,9 @@
             // InnerException.
             if (error != null)
                 throw new Exception("The form failed", error);
+            // Without this, a test whose form closed early would pass with its later steps unrun.
+            if (done < steps.Length)
+                throw new Exception("The form closed after " + done + " of " + steps.Length + " steps");
         }
 
         /// <summary>
@@ -193,6 +219,27 @@
             Exception thrown = e.InnerException.InnerException;
             Assert.IsType<ArgumentOutOfRangeException>(thrown);
             Assert.DoesNotContain("SyteNia", thrown.StackTrace);
+        }
+
+        [Fact]
+        public void ADialogThatNoAnswerClosesFailsTheRun()
+        {
+            // A bare form has neither a Yes nor an OK button, so the default answer does nothing.
+            Exception e = Assert.Throws<Exception>(() => Run(null, () =>
+            {
+                using (var stuck = new Form { Text = "Stuck" })
+                    stuck.ShowDialog();
+            }));
+            Assert.IsType<TimeoutException>(e.InnerException);
+            Assert.Contains("Stuck", e.InnerException.Message);
+        }
+
+        [Fact]
+        public void AFormThatClosesBeforeTheLastStepFailsTheRun()
+        {
+            Exception e = Assert.Throws<Exception>(() => Run(null, () => form.Close(), () => { }));
+            Assert.Null(e.InnerException);
+            Assert.Contains("1 of 2 steps", e.Message);
         }
 
         [Fact]
